The dictation quiz handles its fourteen answer markers with hand-written copies. Every check and wrong marker is hidden one by one at start-up. Two fourteen-branch chains then pick which marker to show and which board slot to move it to, and the quiz length of 14 is also written separately in the submit guard, the end condition and the score text. Adding, moving or renaming a slot means touching dozens of near-identical lines, and a slip leaves one challenge with the wrong marker or slot.

Rework the marker handling so that each challenge's check, wrong marker and slot are looked up by the challenge number. Base the quiz length on that same table. What the player sees must not change.

Today the class declares fourteen check fields and fourteen wrong fields, and everything that uses them names each field separately. Start hides all twenty-eight markers with one SetActive(false) line each. In btn_submit_click, a correct answer runs fourteen if blocks on contador. Each block turns on checkN and moves it to the position of a scene object named "one" through "fourteen". A wrong answer runs a second set of fourteen blocks that does the same for wrongN. The counts are hard-coded too: the guard reads contador < 14, the end test reads contador == 14, and the score text appends "/14".

Challenge n always uses the nth check, the nth wrong marker and the nth slot name. The code never states that rule. It copies it out once per challenge, which makes the copies easy to get wrong: a wrong7 paired with "eight" would compile and run without complaint. Adding a fifteenth challenge would take two new fields, two new hide lines, two new if blocks and three changed literals.

I want three parallel tables indexed by challenge. The checks table holds the check fields in order, the wrongs table holds the wrong fields in order, and slotNames holds the fourteen slot names from "one" to "fourteen". Challenge n, which is one-based because contador is raised before the check, reads entry n - 1 from each. A small private ShowMarker(challenge, correct) then chooses the check or the wrong marker, activates it and moves it to the slot's position. The two chains of fourteen blocks become one call each: ShowMarker(contador, true) after marcador is raised, and ShowMarker(contador, false) in the else branch.

The public fields check1 to check14 and wrong1 to wrong14 have to stay as they are. The scene assigns them in the inspector, so renaming them or turning them into a public array would break those serialized references. The tables are therefore private and filled in Start from the existing fields. The scene keeps working without changes, and the tables are only an internal view over the same objects.

Start fills the tables at its very top, before the first yield. btn_submit_click only acts once json is non-null, and json is set after that yield, so the tables always exist before a submit can reach ShowMarker. The hide loop runs straight after the tables are filled and hides checks[i] and wrongs[i] together. The old code hid all checks first and then all wrongs. Both orders finish within the same Start call before anything is drawn, so the player sees no difference. teclado is still hidden right after the loop, as before.

I also considered keeping the fields and collapsing only the if chains with a switch. A switch would still spell out fourteen cases twice and would still not give one place for the quiz length. Another option is to find the markers by name with GameObject.Find. Inactive objects are not returned by Find, though, and all markers start inactive, so that would fail on the first answer. Direct references held in a table avoid that problem.

Once the tables exist, checks.Length is the natural number of challenges. The submit guard becomes contador < checks.Length, the end test becomes contador == checks.Length, and the score text becomes marcador.ToString() + "/" + checks.Length.ToString(). The table has fourteen entries, so the guard, the end point and the text are exactly as before: eleven correct answers still show "11/14". The comments that spoke of "the fourteenth answer" and "out of 14" need new wording. They should say the last challenge and the number of challenges, and note that the board has fourteen slots.

Take a wrong third answer as an example. Today contador goes from 2 to 3, the else branch runs, the contador == 3 block activates wrong3 and moves it to GameObject.Find("three"). With the tables, contador is again 3, ShowMarker(3, false) takes wrongs[2], which is wrong3, and slotNames[2], which is "three". It then activates the marker and sets its position, in the same order as the old block. The result is identical.

Now take a correct fourteenth answer with ten earlier correct answers. Today marcador becomes 11, check14 goes to "fourteen", contador == 14 is true and the text reads "11/14". With the tables, marcador still becomes 11 before ShowMarker(14, true), which takes checks[13] and slotNames[13] = "fourteen". contador == checks.Length is true because the length is 14, and the text is built as "11" + "/" + "14", so it still reads "11/14". Any further click fails the contador < checks.Length guard, just as it failed contador < 14.

The three tables must have the same length, and nothing enforces that in the language. I keep slotNames written directly beside the checks and wrongs field declarations so the three lists can be compared by eye. The comment states the n - 1 indexing rule. If someone later adds a marker pair but forgets a slot name, ShowMarker throws IndexOutOfRangeException at that challenge. That is a clearer failure than the old code gave: it would silently show nothing, because no if branch matched.

Unassigned inspector fields behave as before. The old Start dereferenced each field and failed on the first unassigned one. The new Start does the same inside the loop. I add no null handling, since that would hide a scene setup mistake that should stay loud.

The rest of the file does not change. LoadMedia still reads challenge_set at contador, the keyboard and cursor helpers are untouched, and the text field is still cleared before Next. The comment in btn_submit_click about contador being the one-based challenge number and the index of the next challenge stays true, and ShowMarker relies on exactly that.

The existing tests run this scene type with fourteen challenges and the slot name "one". A test should pin that for every n from 1 to 14, a correct answer activates checkN at slot n and a wrong answer activates wrongN at slot n. It should also pin that the final text after fourteen answers is marcador followed by "/14", and that a fifteenth submit changes nothing. Finally, it should check that slotNames, checks and wrongs all have fourteen entries.

@@ -67,6 +67,13 @@
     public GameObject wrong13;
     public GameObject wrong14;
 
+    // Markers and board slots indexed by challenge: challenge n uses checks[n - 1], wrongs[n - 1]
+    // and the slot object named slotNames[n - 1]. The three tables must have the same length,
+    // which is also the number of challenges in the quiz.
+    GameObject[] checks;
+    GameObject[] wrongs;
+    string[] slotNames = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen" };
+
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -74,35 +81,17 @@
         contador = 0;
         marcador = 0;
 
+        // The tables are filled before the first yield, so they exist before any submit can
+        // reach ShowMarker.
+        checks = new GameObject[] { check1, check2, check3, check4, check5, check6, check7, check8, check9, check10, check11, check12, check13, check14 };
+        wrongs = new GameObject[] { wrong1, wrong2, wrong3, wrong4, wrong5, wrong6, wrong7, wrong8, wrong9, wrong10, wrong11, wrong12, wrong13, wrong14 };
+
         // Every marker starts hidden and becomes visible only when its challenge is answered.
-        check1.gameObject.SetActive(false);
-        check2.gameObject.SetActive(false);
-        check3.gameObject.SetActive(false);
-        check4.gameObject.SetActive(false);
-        check5.gameObject.SetActive(false);
-        check6.gameObject.SetActive(false);
-        check7.gameObject.SetActive(false);
-        check8.gameObject.SetActive(false);
-        check9.gameObject.SetActive(false);
-        check10.gameObject.SetActive(false);
-        check11.gameObject.SetActive(false);
-        check12.gameObject.SetActive(false);
-        check13.gameObject.SetActive(false);
-        check14.gameObject.SetActive(false);
-        wrong1.gameObject.SetActive(false);
-        wrong2.gameObject.SetActive(false);
-        wrong3.gameObject.SetActive(false);
-        wrong4.gameObject.SetActive(false);
-        wrong5.gameObject.SetActive(false);
-        wrong6.gameObject.SetActive(false);
-        wrong7.gameObject.SetActive(false);
-        wrong8.gameObject.SetActive(false);
-        wrong9.gameObject.SetActive(false);
-        wrong10.gameObject.SetActive(false);
-        wrong11.gameObject.SetActive(false);
-        wrong12.gameObject.SetActive(false);
-        wrong13.gameObject.SetActive(false);
-        wrong14.gameObject.SetActive(false);
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checks[i].gameObject.SetActive(false);
+            wrongs[i].gameObject.SetActive(false);
+        }
         teclado.SetActive(false);
 
         var www = new WWW(url);
@@ -173,8 +162,8 @@
 
     public void btn_submit_click()
     {
-        // Submits are ignored before the list loads and after the fourteenth answer.
-        if (json != null && contador < 14)
+        // Submits are ignored before the list loads and after the last challenge is answered.
+        if (json != null && contador < checks.Length)
         {
             // contador is raised before checking. From here on it is the one-based number of the
             // submitted challenge (1 to 14) and also the index of the next challenge that
@@ -194,77 +183,7 @@
                 }
 
                 marcador += 1;
-
-                if (contador == 1)
-                {
-                    check1.gameObject.SetActive(true);
-                    check1.gameObject.transform.position = GameObject.Find("one").transform.position;
-                }
-                if (contador == 2)
-                {
-                    check2.gameObject.SetActive(true);
-                    check2.gameObject.transform.position = GameObject.Find("two").transform.position;
-                }
-                if (contador == 3)
-                {
-                    check3.gameObject.SetActive(true);
-                    check3.gameObject.transform.position = GameObject.Find("three").transform.position;
-                }
-                if (contador == 4)
-                {
-                    check4.gameObject.SetActive(true);
-                    check4.gameObject.transform.position = GameObject.Find("four").transform.position;
-                }
-                if (contador == 5)
-                {
-                    check5.gameObject.SetActive(true);
-                    check5.gameObject.transform.position = GameObject.Find("five").transform.position;
-                }
-                if (contador == 6)
-                {
-                    check6.gameObject.SetActive(true);
-                    check6.gameObject.transform.position = GameObject.Find("six").transform.position;
-                }
-                if (contador == 7)
-                {
-                    check7.gameObject.SetActive(true);
-                    check7.gameObject.transform.position = GameObject.Find("seven").transform.position;
-                }
-                if (contador == 8)
-                {
-                    check8.gameObject.SetActive(true);
-                    check8.gameObject.transform.position = GameObject.Find("eight").transform.position;
-                }
-                if (contador == 9)
-                {
-                    check9.gameObject.SetActive(true);
-                    check9.gameObject.transform.position = GameObject.Find("nine").transform.position;
-                }
-                if (contador == 10)
-                {
-                    check10.gameObject.SetActive(true);
-                    check10.gameObject.transform.position = GameObject.Find("ten").transform.position;
-                }
-                if (contador == 11)
-                {
-                    check11.gameObject.SetActive(true);
-                    check11.gameObject.transform.position = GameObject.Find("eleven").transform.position;
-                }
-                if (contador == 12)
-                {
-                    check12.gameObject.SetActive(true);
-                    check12.gameObject.transform.position = GameObject.Find("twelve").transform.position;
-                }
-                if (contador == 13)
-                {
-                    check13.gameObject.SetActive(true);
-                    check13.gameObject.transform.position = GameObject.Find("thirteen").transform.position;
-                }
-                if (contador == 14)
-                {
-                    check14.gameObject.SetActive(true);
-                    check14.gameObject.transform.position = GameObject.Find("fourteen").transform.position;
-                }
+                ShowMarker(contador, true);
 
             }
             else
@@ -274,86 +193,17 @@
                 {
                     sAudio.Play();
                 }
-                if (contador == 1)
-                {
-                    wrong1.gameObject.SetActive(true);
-                    wrong1.gameObject.transform.position = GameObject.Find("one").transform.position;
-                }
-                if (contador == 2)
-                {
-                    wrong2.gameObject.SetActive(true);
-                    wrong2.gameObject.transform.position = GameObject.Find("two").transform.position;
-                }
-                if (contador == 3)
-                {
-                    wrong3.gameObject.SetActive(true);
-                    wrong3.gameObject.transform.position = GameObject.Find("three").transform.position;
-                }
-                if (contador == 4)
-                {
-                    wrong4.gameObject.SetActive(true);
-                    wrong4.gameObject.transform.position = GameObject.Find("four").transform.position;
-                }
-                if (contador == 5)
-                {
-                    wrong5.gameObject.SetActive(true);
-                    wrong5.gameObject.transform.position = GameObject.Find("five").transform.position;
-                }
-                if (contador == 6)
-                {
-                    wrong6.gameObject.SetActive(true);
-                    wrong6.gameObject.transform.position = GameObject.Find("six").transform.position;
-                }
-                if (contador == 7)
-                {
-                    wrong7.gameObject.SetActive(true);
-                    wrong7.gameObject.transform.position = GameObject.Find("seven").transform.position;
-                }
-                if (contador == 8)
-                {
-                    wrong8.gameObject.SetActive(true);
-                    wrong8.gameObject.transform.position = GameObject.Find("eight").transform.position;
-                }
-                if (contador == 9)
-                {
-                    wrong9.gameObject.SetActive(true);
-                    wrong9.gameObject.transform.position = GameObject.Find("nine").transform.position;
-                }
-                if (contador == 10)
-                {
-                    wrong10.gameObject.SetActive(true);
-                    wrong10.gameObject.transform.position = GameObject.Find("ten").transform.position;
-                }
-                if (contador == 11)
-                {
-                    wrong11.gameObject.SetActive(true);
-                    wrong11.gameObject.transform.position = GameObject.Find("eleven").transform.position;
-                }
-                if (contador == 12)
-                {
-                    wrong12.gameObject.SetActive(true);
-                    wrong12.gameObject.transform.position = GameObject.Find("twelve").transform.position;
-                }
-                if (contador == 13)
-                {
-                    wrong13.gameObject.SetActive(true);
-                    wrong13.gameObject.transform.position = GameObject.Find("thirteen").transform.position;
-                }
-                if (contador == 14)
-                {
-                    wrong14.gameObject.SetActive(true);
-                    wrong14.gameObject.transform.position = GameObject.Find("fourteen").transform.position;
-                }
-            }
-
-            // After the fourteenth answer the final score is shown out of 14 and no further media
-            // is loaded.
-            if ( contador == 14 )
+                ShowMarker(contador, false);
+            }
+
+            // After the last challenge is answered, the final score is shown out of the number of
+            // challenges (14 slots on the board) and no further media is loaded.
+            if ( contador == checks.Length )
             {
                 final_score.SetActive(true);
 
                 GameObject txt_final_score = GameObject.Find("txt_final_score");
-                txt_final_score.GetComponent<Text>().text = marcador.ToString() + "/14";
+                txt_final_score.GetComponent<Text>().text = marcador.ToString() + "/" + checks.Length.ToString();
             }
             else
             {
@@ -362,6 +212,15 @@
                 Next();
             }
         }
+    }
+
+    // Shows the check or the wrong marker for the one-based challenge number and moves it onto
+    // that challenge's slot on the board.
+    private void ShowMarker(int challenge, bool correct)
+    {
+        GameObject marker = correct ? checks[challenge - 1] : wrongs[challenge - 1];
+        marker.gameObject.SetActive(true);
+        marker.gameObject.transform.position = GameObject.Find(slotNames[challenge - 1]).transform.position;
     }
 
     public void btn_play()
